The reward tier row reads its claim state as bare numbers in several places, and the branches for a greyed and a claimable button repeat each other except for one argument. A reader has to work out what 0, 1 and 2 mean, and the rule for when a tier can be claimed is written once for drawing and again for the click. Make the states readable and state the claim rule once, with the button handling no longer duplicated. Rows must look and behave exactly as they do today, including for cells that build on this one.

SetContent stores the row data, hides both the completed mark and the claim button, and then branches on getStatus. For 0 it shows the button and calls Func.SetGrey with true as the second argument. For 1 it shows the button and makes the same call with false. Anything else shows the completed mark. OnClickGetPrize then compares getStatus with 1 again before it goes any further, and the reply handler writes 2 into the same member. So one small state machine is spread over three spots, and its values have no names in any of them.

The two button branches are the clearest duplication. They activate the same object and pass the same object and the same last two arguments to Func.SetGrey; only the grey flag differs. If someone later changes how the button is presented, they have to remember both branches. The claim rule has a similar problem: the drawing decides that state 1 gets a normal button, and the click handler separately decides that state 1 may proceed. Those two answers ought to be the same answer, because a button that looks claimable but ignores the click, or the reverse, would be a confusing row.

I give the three values names as private constants and express the rule as a private CanClaim property over the stored row data. The drawing of the state moves into a private RefreshStatus method, which SetContent calls at the point where the branches stand now. Inside it, the two button states share one branch, and the grey flag is simply the negation of CanClaim. The click guard asks CanClaim too, and the reply handler assigns StatusClaimed.

An enum would be the other obvious choice, but getStatus belongs to ActivityYYSumData and is compared with and assigned plain numbers here. Changing its type would reach beyond this class, and casting at each use would add noise for little gain. Integer constants fit the existing comparisons and the assignment as they are. I also keep the members private, since nothing outside needs them, and a subclass can go on using the protected row data as before.

It is tempting to drop the initial hiding and set each object's active flag once from a boolean. I decide against it. Today a button that is already showing is switched off and on again whenever the row is redrawn, and in Unity that runs the disable and enable callbacks of its components. Whether anything depends on that is probably a matter for the prefab, so I keep the hide-first order together with the comment that explains it. The purpose here is clearer code with the same calls in the same order.

Taking state 0 as an example, the present code hides both objects, activates the button and calls Func.SetGrey with true, true, true. In the new form CanClaim is false, the comparison with StatusNotReady is true, so the button is activated and the flag is the negation of false, giving the same true, true, true. For state 1, the present call is false, true, true; CanClaim is now true, the shared branch is taken and the negated flag gives false, true, true. The click passes the guard for state 1 and returns early for state 0, both before and after.

The fallback deserves care. The completed mark is shown for every value other than 0 and 1, not only for 2. If I wrote the last branch as a comparison with StatusClaimed, a value such as 3 would leave the row with neither button nor mark. So the else branch stays open, and the comment by the constants says that any other value is drawn as completed. For 3, the button stays hidden, the mark appears and a click does nothing, as happens now.

SetContent keeps its signature and stays virtual. ActivityYYPanelDayCell overrides it and calls the base version, and ActivityYYPanelSum calls it with each entry of its data list, so both get the same drawing. The reply handler must also go on calling SetContent rather than RefreshStatus alone, although only the state has changed at that point. Calling the narrower method would skip whatever a subclass does in its override, which would be a visible difference.

A test should pin the state drawing with values 0, 1, 2 and one unexpected value, checking which object is active and, for the first two, whether the button is grey. It should also redraw one cell from state 2 to state 1 and back, to show that nothing of the previous row remains. For the click, only state 1 should lead to a claim request, and after the reply the row should hold 2 and show the completed mark.

@@ -19,27 +19,18 @@
     [SerializeField]
     GameObject completeImg;
     protected ActivityYYSumData activityYYSumData;
+
+    // Values of getStatus; any other value is drawn as completed too.
+    private const int StatusNotReady = 0;
+    private const int StatusCanClaim = 1;
+    private const int StatusClaimed = 2;
+
+    private bool CanClaim { get { return activityYYSumData.getStatus == StatusCanClaim; } }
+
     public virtual void SetContent(ActivityYYSumData _activityYYSumData)
     {
         activityYYSumData = _activityYYSumData;
-        // Both are hidden first so a reused cell keeps nothing from its previous row.
-        completeImg.SetActive(false);
-        btnEnter.gameObject.SetActive(false);
-        if (activityYYSumData.getStatus == 0)
-        {
-            btnEnter.gameObject.SetActive(true);
-            Func.SetGrey(btnEnter.gameObject, true, true, true);
-
-        }
-        else if (activityYYSumData.getStatus == 1)
-        {
-            btnEnter.gameObject.SetActive(true);
-            Func.SetGrey(btnEnter.gameObject, false, true, true);
-        }
-        else
-        {
-            completeImg.SetActive(true);
-        }
+        RefreshStatus();
         txt_title.text = activityYYSumData.titleStr;
         if (viewAward != null)
             viewAward.setData(activityYYSumData.prizeStr, ',', true, true, true);
@@ -50,12 +41,30 @@
         slide.fillAmount = n;
     }
 
+    // Draws the claim button or the completed mark for the row's current state.
+    private void RefreshStatus()
+    {
+        // Both are hidden first so a reused cell keeps nothing from its previous row.
+        completeImg.SetActive(false);
+        btnEnter.gameObject.SetActive(false);
+        if (CanClaim || activityYYSumData.getStatus == StatusNotReady)
+        {
+            btnEnter.gameObject.SetActive(true);
+            // The button stays grey until the tier can be claimed.
+            Func.SetGrey(btnEnter.gameObject, !CanClaim, true, true);
+        }
+        else
+        {
+            completeImg.SetActive(true);
+        }
+    }
+
 
 
     public void OnClickGetPrize()
     {
-        // Only state 1 can be claimed; greyed or completed rows do nothing.
-        if (activityYYSumData.getStatus != 1)
+        // Greyed or completed rows do nothing.
+        if (!CanClaim)
         {
             return;
         }
@@ -66,7 +75,7 @@
         {
             // On reply the shared row data is marked claimed and redrawn; the list is not
             // re-sorted.
-            activityYYSumData.getStatus = 2;
+            activityYYSumData.getStatus = StatusClaimed;
             SetContent(activityYYSumData);
             if (d.Keys.Contains("addWards"))
             {
